While the roster shift panel loads its shift grid, the year selector and the holiday checkbox can still be used in view mode. A user can pick another year or tick holidays while the progress bar is showing, so the selectors may no longer match the rows that arrive. Both should be locked for as long as the loading state lasts. Afterwards they should be usable again, unless a roster is being edited, when they stay locked as today. If a load fails to start, the panel must leave its loading state so the selectors do not stay locked.

Two things ought to decide whether the year combo and the holiday checkbox may be used: whether a roster is being edited, and whether the shift grid is loading. Today only the first one counts. EnableEdit writes `!isEnabled` straight into `cboYear_1` and `chkHoliday`, while ControlShiftMode touches only `barProgress` and the three buttons. The load runs without blocking the UI, so in view mode the selectors stay live the whole time the progress bar is up.

That matters because these two controls are the filter for the grid. Changing the year mid-load probably either starts a second load over the first or leaves the combo showing a year that the arriving rows do not belong to. Neither is something the user can tell from the screen. Locking the selectors is the plain way to say that the choice has been taken and is being worked on.

The tempting shortcut is to set the four properties inside ControlShiftMode from `isLoadingShift` alone. That breaks editing: a call with false would unlock the year while a roster is open for editing, which EnableEdit is there to prevent. The reverse order fails too, since EnableEdit(false) during a load would unlock them early. The apply code uses both methods, so I have to expect them in either order. I therefore keep one flag per reason and let a single helper derive the control state from both.

I could read `isEditMode` instead of keeping a flag of my own. I prefer not to, because EnableEdit is called from places other than the toggle, and whether the mode field is already updated at that moment would have to be checked for each one. Recording the argument EnableEdit actually receives gives the right answer regardless of when that field changes.

Take view mode, where EnableEdit(false) ran last. Under the present lines `cboYear_1.IsEnabled` is true, and ControlShiftMode(true) leaves it true. With the change it becomes false on ControlShiftMode(true) and true again on ControlShiftMode(false). Now take EnableEdit(true) followed by a load: the combo is false before, during and after, both now and with the change. Finally, EnableEdit(false) in the middle of a load gives true at once today; with the change it stays false until ControlShiftMode(false) arrives.

A lock needs a sure release. ListRosterShiftWithFillter calls ControlShiftMode(true) inside its try block, and its catch only logs. If the start fails after that call, the progress bar stays up today, and with this change the selectors would be stuck as well. So the catch also turns off the grid's loading panel and calls ControlShiftMode(false). A caller notices that a failed start now hides the bar and brings back the auto, default and import buttons, just as any finished load does. A load that starts and then fails still depends on the completion handler calling ControlShiftMode(false), which it should do already but is worth checking.

There are limits I accept. Disabling the combo takes keyboard focus from it, so someone stepping through years with the arrow keys has to return to it after each load. The load flag is a plain Boolean, not a counter, so if code starts two loads at once, the first to finish releases the lock; counting would demand strictly paired calls, which I do not want to impose. I also leave the visibility rule for the three buttons as it is, since ControlShiftMode(false) shows them whatever the edit state and that is a separate question.

A test should pin the four combinations of editing and loading: the selectors are enabled, and are tab stops, only when both are false. It should also run EnableEdit(false) between ControlShiftMode(true) and ControlShiftMode(false), and check that the lock holds until the second call. The last case is a failure while starting the load, after which the bar is hidden and, in view mode, the year can be changed again.

@@ -118,8 +118,8 @@
         #region >>> Procedure List <<<
 
         /// <summary>
-        /// Starts the shift grid load without blocking the UI; the caught exceptions are only
-        /// logged.
+        /// Starts the shift grid load without blocking the UI. If the start fails, the exception
+        /// is logged and the panel leaves its loading state again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ListRosterShiftWithFillter()
@@ -140,7 +140,7 @@
             {
                 // Unbinding first leaves an empty grid with a loading panel.
                 // ControlShiftMode(true) shows the progress bar and hides the auto, default and
-                // import buttons.
+                // import buttons, and locks the year and holiday selectors.
                 gridControl_Shift1.ItemsSource = null;
                 gridControl_Shift1.ShowLoadingPanel = true;
                 ControlShiftMode(true);
@@ -158,6 +158,11 @@
             catch (Exception ex)
             {
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "ROSTER SHIFT", "ListRosterShiftWithFillter()", ex.ToString());
+
+                // No worker reports back after a failed start, so the loading state has to be
+                // released here; otherwise the selectors would stay locked.
+                gridControl_Shift1.ShowLoadingPanel = false;
+                ControlShiftMode(false);
             }
         }
 
@@ -211,8 +216,8 @@
 
         /// <summary>
         /// Entry fields follow isEnabled, while the year combo and holiday checkbox take the
-        /// opposite value. This means the year or holiday filter cannot change while a roster is
-        /// being edited.
+        /// opposite value, except that they stay locked while the shift grid is loading. This means
+        /// the year or holiday filter cannot change while a roster is being edited.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnableEdit(Boolean isEnabled)
@@ -227,10 +232,8 @@
             // ignores mouse and keyboard without taking on the disabled look.
             sedShift.IsTabStop = isEnabled;
             sedShift.IsHitTestVisible = isEnabled;
-            cboYear_1.IsEnabled = !isEnabled;
-            cboYear_1.IsTabStop = !isEnabled;
-            chkHoliday.IsEnabled = !isEnabled;
-            chkHoliday.IsTabStop = !isEnabled;
+            isFilterLockedByEdit = isEnabled;
+            ControlFilterLock();
             tableView_Shift1.IsRowCellMenuEnabled = isEnabled;
 
             if (isEnabled == true)
@@ -257,13 +260,37 @@
 
         /// <summary>
         /// For example, true shows barProgress and hides the three buttons; false hides the bar and
-        /// shows all three, whatever the edit state.
+        /// shows all three, whatever the edit state. The year and holiday selectors are locked on
+        /// true and released on false, unless a roster is being edited.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ControlShiftMode(Boolean isLoadingShift)
         {
             barProgress.Visibility = (isLoadingShift == true) ? Visibility.Visible : Visibility.Hidden;
             btnAuto.Visibility = btnDefault.Visibility = btnImport.Visibility = (isLoadingShift == false) ? Visibility.Visible : Visibility.Hidden;
+
+            isFilterLockedByLoad = isLoadingShift;
+            ControlFilterLock();
+        }
+
+        // The two reasons for locking the year and holiday selectors. They are kept apart because
+        // EnableEdit and ControlShiftMode can be called in any order.
+        private bool isFilterLockedByEdit = false;
+        private bool isFilterLockedByLoad = false;
+
+        /// <summary>
+        /// Enables the year combo and holiday checkbox only when neither editing nor loading locks
+        /// them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ControlFilterLock()
+        {
+            bool isFilterEnabled = !isFilterLockedByEdit && !isFilterLockedByLoad;
+
+            cboYear_1.IsEnabled = isFilterEnabled;
+            cboYear_1.IsTabStop = isFilterEnabled;
+            chkHoliday.IsEnabled = isFilterEnabled;
+            chkHoliday.IsTabStop = isFilterEnabled;
         }
 
         #endregion
